Saving the friend history costs far more than its size warrants. SaveData compares every name in memory with the stored names one at a time, and it drops old entries from the front one by one, shifting the whole list each time. The memory list survives a save, so later saves repeat the same scans. A save should cost roughly in proportion to the number of entries, so that it does not cause a hitch during play. For entries that carry a nickname, the saved history must come out exactly as today: same entries, same order, same trimming.

The expensive part of SaveData is the merge. For each entry in friendRequestData it walks _list from index 0 and calls Equals on every NickName until one matches or the list ends. A name that is new pays for the whole list, and it is then appended, so the next new name pays for one comparison more. The work grows with the product of the two lists, although the question asked each time is only whether a name is already there.

The trim adds a second cost of the same shape. It calls RemoveAt (0) once per surplus entry, and each call moves every remaining element down by one. The file header also says that SaveData leaves the memory list as it is, so entries merged by one save are looked up again by the next. Those entries sit at the end of the history, which is the worst place for a scan that starts at the front. GamePlay holds a public FriendHistoryManager field, so a save probably happens on the main thread around gameplay, where needless work shows up as a hitch.

Take 100 stored entries and 30 new names in memory. Today the first new name costs 100 comparisons and the last 129, which is 3435 Equals calls in total. The trim then takes 30 single removals, moving 129 elements the first time and 100 the last, again 3435 moves. With a set of names the merge needs 130 set insertions, and a single RemoveRange moves the surviving 100 elements once. Both versions end with the same list: the entries at positions 30 to 129 of the merged list, in order.

A HashSet of names fits because its Add both answers the question and records the name. I fill it while copying the stored entries, and the merge appends a memory entry only when Add returns true. A name that occurs twice in the memory list is therefore still appended once, just as the present scan finds the copy it has just added. The stored entry still wins on a duplicate, so fresh level or clan data in memory still does not replace the saved one, and I keep the comment that says so. Duplicates already inside the stored history also stay, since the copy into _list does not depend on what the set answers.

I keep the set local to SaveData instead of holding one beside friendRequestData for the life of the component. That list is a public field, so other code can probably change it directly, and a long-lived set could drift away from it without notice. Building the set per save is linear and cannot go stale. The default comparer for strings is ordinal and case-sensitive, which matches string.Equals, so names that differ only in case remain separate entries.

The trim has a detail that is easy to lose. The present loop runs at most 100 times, so one save never drops more than 100 entries. If a merged list holds 250, today's code leaves 150, whereas a plain removal of everything above 100 would leave 100. That might be a reasonable change, but it would alter saved data under the cover of a speed improvement, so I cap the removed count at 100 and say so in the comment. For a merged list of 130 the cap has no effect, and a list of 100 or fewer is not touched.

Missing names are the one place where behaviour can differ. Today a null NickName in _list throws as soon as the scan reaches it, while the set simply accepts null as a value. A null element in the stored array would now fail during the copy, even with nothing in memory to merge. Both mean a damaged history, and I see no reason to add handling for them here.

A test should compare the serialized result for a few shapes: all names new, all names already stored, a name repeated within memory, and names that differ only in case. It should also pin the trim at merged sizes of 100, 101, 130 and 250, expecting 100, 100, 100 and 150 entries, with the oldest dropped first. An empty memory list with a normal stored history should write the same entries back.

@@ -3,6 +3,8 @@
  * skips any nickname already in the memory list and stamps new entries with local time ticks.
  * SaveData merges the memory list into the stored history, keeping existing entries first and
  * appending names not yet present. It then trims the result to the 100 newest and writes it back.
+ * The merge looks names up in a set, so its cost grows with the number of entries and not with
+ * the product of the two list sizes.
  * ResetData empties the memory list; SaveData leaves it as it is.
  */
 using UnityEngine;
@@ -64,42 +66,30 @@
         if (_savedata != null) {
             // 불러와서 리스트를 만든다
             var _history = JsonReader.Deserialize<RES_Friend_RequestData[]> (_savedata);
-            List<RES_Friend_RequestData> _list = new List<RES_Friend_RequestData> ();
+            // Sized for both lists, so the merge below never has to grow it.
+            List<RES_Friend_RequestData> _list = new List<RES_Friend_RequestData> (_history.Length + friendRequestData.Count);
+            // Every name in _list. The default comparer is ordinal and case-sensitive, like string.Equals.
+            HashSet<string> _names = new HashSet<string> ();
             for (int i = 0; i < _history.Length; i++) {
                 _list.Add (_history [i]);
+                _names.Add (_history [i].NickName);
             }
 
             for (int i = 0; i < friendRequestData.Count; i++) {
-                bool _find = false;
-
-                // 값이 있는지 찾는다
-                for (int j = 0; j < _list.Count; j++) {
-                    // Stored entries win on a duplicate name, so a memory entry with fresh level
-                    // or clan data does not replace the saved one.
-                    if (_list [j].NickName.Equals (friendRequestData [i].NickName)) {
-                        _find = true;
-                        break;
-                    }
-                }
-
                 // 값이 없다면 추가해 준다
-                if (!_find) {
+                // Stored entries win on a duplicate name, so a memory entry with fresh level
+                // or clan data does not replace the saved one.
+                if (_names.Add (friendRequestData [i].NickName)) {
                     _list.Add (friendRequestData [i]);
                 }
             }
 
             // 사이즈가 넘어서지 않도록 조절
-            for (int i = 0; i < 100; i++) {
-                // 사이즈가 100개보다 크면 하나 삭제
-                if (_list.Count > 100) {
-                    // New entries are appended at the end, so removing index 0 drops the oldest; a
-                    // merged list of 130 loses its first 30.
-                    _list.RemoveAt (0);
-                }
-                // 아니면 종료
-                else {
-                    break;
-                }
+            int _over = _list.Count - 100;
+            if (_over > 0) {
+                // New entries are appended at the end, so cutting from index 0 drops the oldest; a
+                // merged list of 130 loses its first 30. One save drops at most 100 entries.
+                _list.RemoveRange (0, System.Math.Min (_over, 100));
             }
 
             GameStart.Instance.localDataManager.SetFriendHistory (JsonWriter.Serialize (_list));
